When the plot is in manual interval mode with the minimum set above the maximum, replacing the cells or switching the feature can leave a wrong interval behind. The plot should fall back to the data's full range, and the interval properties should then show that range. Today they can end up pairing the new minimum with the old maximum, which silently hides cells.

The Cells, Feature and AutoInterval branches of OnPropertyChanged each call Update and then copy the computed fields into the bindable properties. The summary above the method gives the catch: writing IntervalMinimum runs Update again with the value just written. That nested run happens before the next statement, and IntervalMaximum = mMaxValue then reads a field the nested run has already recalculated. The two bounds written back can therefore come from two different runs.

In auto mode this does no harm, because each nested run should arrive at the same data range. It goes wrong with a manual interval whose minimum is above its maximum, where the summary of CalculateInterval says the data range is used if there are cells. Take a manual 50..10 and new cells with values 5, 8, 30 and 80. The first Update gives 5..80. Writing IntervalMinimum = 5 starts a nested Update, which now sees 5..10, a valid manual interval, so mMaxValue becomes 10. The last statement writes 10 over 10, and the plot stays at 5..10 without the cells at 30 and 80. If the smallest value were 20, the intermediate pair 20..10 would still be invalid, the data range would be used again, and the result would be right by luck. The fault thus depends on the data.

I want both bounds taken from the same run, so I read mMinValue and mMaxValue into locals before writing either property. With the same cells, the nested run on 5..10 still happens, but IntervalMaximum then receives the saved 80, and that write runs Update once more on 5..80. The plot and both properties end on the full range. Because the three branches hold the same four assignments, I move them into one helper so the rule is stated once. The bin counts come last and are read from the fields at that point, since by then they belong to the final interval. The AutoInterval branch already writes in that order; for Cells and Feature, bound listeners will now see the interval change before the bin counts.

The other option is a flag that suppresses the nested Update during the write-back. It would save some rebuilding, but if a two-way binding adjusted a bound as it was written, the plot would miss that adjustment. Keeping the re-entry means the plot always follows the property values, and the existing comment about it stays true. The cost is an intermediate rebuild on a mixed interval, which probably never reaches the screen because everything runs synchronously.

A test should set AutoInterval to false, the interval to 50..10, assign cells spanning 5 to 80, and expect IntervalMinimum 5 and IntervalMaximum 80. The same check should be made by changing Feature, and once with a smallest value of 20, which works today and must keep working. A valid manual interval such as 10..50 should come through a cell replacement unchanged, since writing back the same bounds changes nothing.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Writing computed values back to a property re-enters this method whenever the value
         /// actually changes. For example, writing IntervalMinimum runs Update again with the value
-        /// just written.
+        /// just written, which can also change mMinValue and mMaxValue; WriteBackIntervalAndBins
+        /// allows for that.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -246,22 +247,14 @@
                 // Cells replaced: rebuild everything, then publish the derived bin limits and
                 // interval so bound editors show them.
                 Update();
-
-                MaxNbrOfBins = mMaxNbrOfBins;
-                NbrOfBins = mNbrOfBins;
-                IntervalMinimum = mMinValue;
-                IntervalMaximum = mMaxValue;
+                WriteBackIntervalAndBins();
             }
             else if (e.Property == FeatureProperty)
             {
                 // mFeature must be set before Update, which reads it for every cell value.
                 mFeature = Feature;
                 Update();
-
-                MaxNbrOfBins = mMaxNbrOfBins;
-                NbrOfBins = mNbrOfBins;
-                IntervalMinimum = mMinValue;
-                IntervalMaximum = mMaxValue;
+                WriteBackIntervalAndBins();
             }
             else if (e.Property == HistogramPlot.AutoNbrOfBinsProperty && (bool)e.OldValue != AutoNbrOfBins)
             {
@@ -280,11 +273,7 @@
             else if (e.Property == HistogramPlot.AutoIntervalProperty && (bool)e.OldValue != AutoInterval)
             {
                 Update();
-
-                IntervalMinimum = mMinValue;
-                IntervalMaximum = mMaxValue;
-                MaxNbrOfBins = mMaxNbrOfBins;
-                NbrOfBins = mNbrOfBins;
+                WriteBackIntervalAndBins();
             }
             else if (e.Property == HistogramPlot.IntervalMaximumProperty || e.Property == HistogramPlot.IntervalMinimumProperty)
             {
@@ -370,6 +359,23 @@
             CalculateVisualSize();
             DrawBins();
             DrawAxes();
+        }
+
+        /// <summary>
+        /// Publishes the interval and bin counts of the last Update. Writing one interval bound
+        /// runs Update again while the other bound is still the old one, so both computed bounds
+        /// are read before either is written. The bin counts go last, when the fields belong to
+        /// the final interval.
+        /// </summary>
+        private void WriteBackIntervalAndBins()
+        {
+            double minimum = mMinValue;
+            double maximum = mMaxValue;
+
+            IntervalMinimum = minimum;
+            IntervalMaximum = maximum;
+            MaxNbrOfBins = mMaxNbrOfBins;
+            NbrOfBins = mNbrOfBins;
         }
 
         /// <summary>
